Give prizes a chance of being saved from the gutter. Listeners to prize collection are already told whether a prize was rescued from the gutter, yet nothing can rescue one: every guttered prize is lost and the answer is always no. Designers should be able to set, separately for each rarity, how likely a guttered prize is to be rescued. A rescued prize should count and pay exactly like one that reaches the pit, be reported as rescued, and not be reported as guttered. With nothing configured, every guttered prize is lost as today.

The event on_prize_collected_event is documented as carrying three things: the prize, the XP it gave, and whether it was rescued from the gutter. The only place I know of that raises it is the collect handler, and there the third argument is the literal false. An event can only be raised from inside its own class, so no other class can supply a true value either. The contract promises a rescue that the game cannot produce.

On the other side, gutter_item has one outcome. After the null check it fires the OnGutter activators, raises on_prize_guttered_event and destroys the prize. There is no decision point at all, so a SuperRare prize that slips off the side is treated exactly like a Common one. The decision belongs in this handler, because it already receives the prize and decides what its loss means.

For the setting I prefer one chance per rarity over a single number. A designer most likely wants to soften the loss of a rare prize without making the gutter meaningless for common ones. TierData already maps a rarity to a slot by its lowest flag, in the order Common, Uncommon, Rare, SuperRare, and returns 0 for a slot that is not given. I follow the same convention, as a serialized array beside m_max_prizes_on_field. To keep the two mappings from drifting apart, I move the flag loop out of get_required_prize_count into a shared static get_rarity_slot. The loop itself is the same, so a rarity with flag value 1 still gives slot 0 and one with flag value 4 still gives slot 2.

A rescued prize has to be counted in its line, fire its OnCollection activators, measure the XP they give, raise both events and leave the field. That is precisely the second half of collect_item. Copying it into the gutter handler would leave two payout sequences to keep in step, so I split it out as add_prize_to_line with a rescued parameter. The normal pit path passes false and the gutter path passes true. The statements keep their order, so a prize reaching the pit behaves as it does now.

I considered simply calling collect_item from gutter_item, but it could not report the rescue without another parameter. That method is the system's collect handler and is probably bound as a delegate, so I leave its signature alone. It would also log an error when no line holds the prize, which is the wrong response here: if the rescue roll succeeds but no line is found, there is nowhere to put the prize, and the sensible result is the ordinary gutter loss.

Take chances of 0, 0, 0.5 and 1, and a prize whose rarity flag is 4. Today it goes into the gutter, OnGutter fires, the guttered event is raised and the prize is destroyed, every time. With the new code it reads slot 2 and gets 0.5. A draw of 0.3 rescues it: its line count rises by one, and if its activators lift the XP from 100 to 115, listeners receive the prize, 15 and true. A draw of 0.8 loses it just as today. A prize with flag 1 reads slot 0, gets 0 and is always lost.

The ends of the range need care. Random.Range with floats can return its upper bound, so a strict less-than comparison could very occasionally lose a prize whose chance is 1. I compare with less-than-or-equal instead, and require the chance to be above zero first, so a draw of exactly 0 cannot rescue a prize that has no chance. That order also means no random number is drawn for a zero chance, so the default setup does not disturb the random sequence that other picks use.

The default is an empty array, which makes every slot read as 0. Existing scenes therefore keep losing every guttered prize until someone fills the array in. The chance is looked up through ItemTypePrize, since that is the type whose Rarity I rely on; an item of another type is never rescued. A negative value counts as no chance, and anything above 1 as certain.

Listeners see a real difference once a chance is set. A rescued prize raises on_prize_collected_event and on_trinket_received_event but not on_prize_guttered_event, and its OnGutter activators stay silent. QuestPrizeCollect listens to the collected event, so rescued prizes reach it as collected ones. FTUESpawnManager listens to the guttered event, probably to react to a lost scripted prize; a rescued one is not lost, so silence seems right, but it still has to be checked that it does not wait on anything else. I document the guttered event accordingly.

Tests should pin the two certain cases, which need no control over the random source. With no chances set, guttering a prize leaves its line count alone and raises only the guttered event. With a chance of 1 in the prize's slot, the count rises by one, the collected event carries true, and the guttered event stays quiet. A further case should collect a prize normally and check that the flag is still false, and another should gutter a prize that belongs to no line with a chance of 1 and expect the plain loss.

@@ -51,9 +51,7 @@
 		/// </summary>
 		public int get_required_prize_count(Rarity rarity)
 		{
-			int slot = 0;
-			int flags = (int)rarity;
-			while (flags > 1 && (flags & 1) == 0) { flags >>= 1; slot++; }
+			int slot = get_rarity_slot(rarity);
 			if (m_prize_requirements == null || slot >= m_prize_requirements.Length) { return 0; }
 			return m_prize_requirements[slot];
 		}
@@ -83,6 +81,9 @@
 
 	/// <summary>(prize, XP it gave, rescued from the gutter)</summary>
 	public static event System.Action<ItemCollectable, int, bool> on_prize_collected_event;
+	/// <summary>
+	/// A prize was lost in the gutter (a rescued one raises on_prize_collected_event instead).
+	/// </summary>
 	public static event System.Action<ItemCollectable> on_prize_guttered_event;
 	/// <summary>(prize metrics id, spawn type, FTUE index or -1)</summary>
 	public static event System.Action<string, PrizeSpawnType, int> on_prize_spawned_event;
@@ -96,6 +97,11 @@
 	/// Prizes the field may hold before the regular spawn stops (see MaxPrizesOnField).
 	/// </summary>
 	[SerializeField] int m_max_prizes_on_field = 5;
+	/// <summary>
+	/// Chance (0 to 1) that a prize falling in the gutter is rescued into its line, by its rarity
+	/// (slots Common, Uncommon, Rare, SuperRare); 0 for a slot not given.
+	/// </summary>
+	[SerializeField] float[] m_gutter_rescue_chances = new float[0];
 
 	Collection[] m_collections = new Collection[0];
 	Queue<KeyValuePair<string, int>> m_forced_prize_queue = new Queue<KeyValuePair<string, int>>();
@@ -363,6 +369,17 @@
 			add_prizes_of_rarity(collection, rarities, prizes);
 		}
 		return prizes;
+	}
+
+	/// <summary>
+	/// The slot of a rarity (its lowest flag) in the per-rarity tables: Common, Uncommon, Rare, SuperRare.
+	/// </summary>
+	static int get_rarity_slot(Rarity rarity)
+	{
+		int slot = 0;
+		int flags = (int)rarity;
+		while (flags > 1 && (flags & 1) == 0) { flags >>= 1; slot++; }
+		return slot;
 	}
 
 	static void add_prizes_of_rarity(Collection collection, Rarity rarities, List<ItemTypePrize> prizes)
@@ -510,25 +527,54 @@
 			return;
 		}
 
+		add_prize_to_line(item, collection, false);
+	}
+
+	/// <summary>
+	/// Counts the prize in its line, pays what its OnCollection activators give, raises the
+	/// collection events (rescued: it came from the gutter) and destroys it.
+	/// </summary>
+	void add_prize_to_line(ItemCollectable item, Collection collection, bool rescued)
+	{
 		int xp_before = Progression.Instance != null ? Progression.Instance.CurrentXP : 0;
 		collection.modify_prize_count(item.ItemId, 1);
 		Activator.activate_all_activators(item, Activator.TriggerType.OnCollection);
 		int xp_earned = (Progression.Instance != null ? Progression.Instance.CurrentXP : 0) - xp_before;
 
-		if (on_prize_collected_event != null) { on_prize_collected_event(item, xp_earned, false); }
+		if (on_prize_collected_event != null) { on_prize_collected_event(item, xp_earned, rescued); }
 		if (on_trinket_received_event != null) { on_trinket_received_event(); }
 		destroy_delisted_prize(item);
 	}
 
 	/// <summary>
-	/// Gutter handler of the prize system: the prize is lost.
+	/// Gutter handler of the prize system: the prize is lost, unless it is rescued
+	/// (m_gutter_rescue_chances) and joins its line like a collected one.
 	/// </summary>
 	public void gutter_item(ItemCollectable item)
 	{
 		if (item == null) { return; }
+		Collection rescue_line = roll_gutter_rescue(item) ? find_collection_of_prize(item) : null;
+		if (rescue_line != null)
+		{
+			add_prize_to_line(item, rescue_line, true);
+			return;
+		}
+
 		Activator.activate_all_activators(item, Activator.TriggerType.OnGutter);
 		if (on_prize_guttered_event != null) { on_prize_guttered_event(item); }
 		destroy_delisted_prize(item);
+	}
+
+	/// <summary>
+	/// Draws whether a guttered prize is rescued, by the chance of its rarity.
+	/// </summary>
+	bool roll_gutter_rescue(ItemCollectable item)
+	{
+		ItemTypePrize prize = item as ItemTypePrize;
+		if (prize == null || m_gutter_rescue_chances == null) { return false; }
+		int slot = get_rarity_slot(prize.Rarity);
+		float chance = slot < m_gutter_rescue_chances.Length ? m_gutter_rescue_chances[slot] : 0f;
+		return chance > 0f && Random.Range(0f, 1f) <= chance;
 	}
 
 	/// <summary>
